When the control is given another address while a refresh or compare is still running, the old device's result can still land on screen under the new address. The page chosen for the previous device and its status line also carry over. In addition, whichever request finishes first hides the spinner while another is still working, and a slow older refresh can overwrite a newer one.

After an address change, the view should start on the first page with an empty status line, and ignore outstanding work, including its status number. Late, older refreshes should be ignored too. The buttons and spinner should reflect what is really running.

The control starts its work in one place and finishes it in another, and nothing ties the two together. RefreshMany hands hostPort to WatchableExA2700.RefreshManually together with RefreshManyOnComplete_Spread, and that method receives only a TimeSpan and a list. By the time it runs, it has no means of telling which request the list answers or which address the control was showing when the request went out.

AssignMany makes this matter. It disposes the children of flpSubunits and flpMinimized, clears both and returns true, but it does nothing about a read that is already under way. If the first device answers after the switch, the completion goes ahead as if nothing had changed, and the new address sits above the old device's subunits until a later read replaces them. On a screen used to judge motor units, that is worse than an empty panel.

Two smaller leftovers come from the same gap. _currentPage is set from a checked page radio button and survives the address change, so someone who was on page index 2 of one device begins on index 2 of the next, which may not have that many pages. The text in usBottom survives as well and describes a read of a device that is no longer on display. Both belong to the previous address and should go with it.

The busy display has a related fault. Both completions end by setting userLoading.Visible to false and enabling their own button, whatever else is running. Start a refresh and then a compare: if the compare finishes first, the spinner disappears while the refresh is still reading. Page buttons start refreshes of their own, so two refreshes can overlap too, and the first to finish enables usReset although the second is still out.

I want one small piece of bookkeeping that answers both questions: is this result still wanted, and is anything still running. Each kind of request gets a track that holds the last number started and the last number accepted. A completion is accepted only if its number is greater than the last accepted one, and the track is busy while the accepted number is below the started one. Giving up everything outstanding is then just moving the accepted number up to the started one.

The obvious alternative is to accept only the most recent request. I reject it because the control implements a polling interface, and RefreshMany is probably called on a timer. If reads take longer than the interval, every result would already be superseded on arrival and the panels would never fill. Accepting anything newer than what is on screen keeps the view moving and still prevents an old read from overwriting a fresh one.

Comparing the address at completion time is the other candidate. It would catch a plain switch from one device to another, but not a switch away and back, where a read from the first visit would pass as current. It would also say nothing about the order of two refreshes for the same device, or about when the spinner may go. Numbers cover all of these without inspecting the list.

Take a switch during a refresh. The refresh has number 1, so started is 1 and accepted is 0. Under the present lines, its late answer fills the panels and writes "Refresh | #1" below the new address. Under the new ones, AssignMany sets accepted to 1, empties usBottom and puts _currentPage back to 0. A refresh for the new address gets number 2. When answer 1 arrives, 1 is not greater than 1, so it is ignored and _count stays at 0. Answer 2 is accepted and shows "Refresh | #1", the first number this view has really displayed.

Now take two refreshes for the same device, numbers 1 and 2. If 1 arrives first, it is drawn, accepted becomes 1 and the track is still busy, so usReset stays disabled and the spinner stays up until 2 arrives. Today the button and spinner would both be released at the first answer. If 2 arrives first, accepted becomes 2 and the track is idle. Answer 1 is then dropped, where today it would be drawn over the newer data.

Application.DoEvents needs care. It runs at the start of the refresh completion and can let other queued work in, possibly a newer completion or an address change. If I accepted the number first and pumped afterwards, the outer call could still draw a result that had been overtaken in between. So the pumping comes first and the acceptance check directly after it. DoEvents currently sits inside the try whose catch swallows everything, so it keeps an empty catch of its own. A failure there must not leave the button disabled.

The display of running work moves into one method that sets usReset, ubCompare and userLoading from the two tracks. Both starts call it through the same Task and RunSynchronously arrangement as today, so the state is shown before the request goes out. Accepted completions call it at the end, and so does AssignMany. That last call matters: with its outstanding work given up, nothing would otherwise enable the buttons again for a caller that assigns an address without refreshing straight away. Focus goes back to a button only if that button is enabled, since focusing a disabled control achieves nothing.

In AssignMany the reset comes after the panels are emptied. If disposing a page button were to set anything off, the page index and the tracks would still end in a clean state. Giving up a compare only means that its completion no longer touches this control. The compare itself is not cancelled, and whatever CompareManually presents on its own will probably still appear. I see nothing in the call that would let me stop it, and the user did ask for it while the old device was on display.

I take no extra lock in the completions. They set control properties directly today, so they probably arrive on the UI thread, the same one that runs the clicks and AssignMany. That is worth confirming in WatchableExA2700 before relying on it. The starts still take their numbers inside the existing lock on _syncObject, and the public methods keep their signatures, so callers have nothing to adapt.

Tests should pin the ordering rules first: start two and accept 1 then 2, start two and accept 2 then 1, and give up everything before a late answer. Each should check both the accept result and the busy state. On the control itself, I would check that an address change during a refresh leaves the panels empty, usBottom blank, the page index at 0 and both buttons enabled, and that the late answer changes none of it. A last case should finish a compare while a refresh is out and find the spinner still visible, ubCompare enabled and usReset disabled.

@@ -5,6 +5,9 @@
  * fills the page chosen in _currentPage. CompareMany runs a compare against the watch behind the
  * first shown subview, or against a new one. Page radio buttons change _currentPage and start a
  * new refresh; starting a refresh or compare, and closing, all lock the same object.
+ * Every refresh and compare takes a number from its RequestTrack. When AssignMany stores another
+ * address it gives up the numbers still outstanding, and a completion whose number is no longer
+ * wanted leaves the control as it is.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +32,23 @@
 		private object _syncObject = new object();
 		/// <summary>
 		/// One running number for the status line, raised by both refresh completions and compare
-		/// completions, so the two share a single sequence.
+		/// completions, so the two share a single sequence. Completions that are ignored do not
+		/// raise it.
 		/// </summary>
 		private int _count = 0;
 		/// <summary>
 		/// Page index passed by ref into UpdatePanelPaging and set from the tag of a checked page
-		/// radio button.
+		/// radio button. AssignMany sets it back to the first page for another address.
 		/// </summary>
 		private int _currentPage = 0;
+		/// <summary>
+		/// Numbers of the refreshes started and accepted on this control.
+		/// </summary>
+		private readonly RequestTrack _refreshTrack = new RequestTrack();
+		/// <summary>
+		/// Numbers of the compares started and accepted on this control.
+		/// </summary>
+		private readonly RequestTrack _compareTrack = new RequestTrack();
 
 		// –––––––––––––––––––––––––––––––––––––
 
@@ -78,6 +90,14 @@
 			flpSubunits.Controls.Clear();
 			flpMinimized.Controls.Clear();
 
+			// Page, status line and outstanding requests all belong to the previous address. The
+			// buttons are released here because the completions given up will not do it.
+			this._currentPage = 0;
+			this.usBottom.Text = string.Empty;
+			this._refreshTrack.GiveUpOutstanding();
+			this._compareTrack.GiveUpOutstanding();
+			this.UpdateBusyState();
+
 			return true;
 		}
 
@@ -94,20 +114,21 @@
 
 			lock (_syncObject)
 			{
+				int number = this._refreshTrack.Start();
+
 				// RunSynchronously runs on the calling thread, so the button is disabled and the
 				// spinner shown before the request starts.
-				new Task(delegate
-				{
-					this.usReset.Enabled = false;
-					this.userLoading.Visible = true;
-				}).RunSynchronously();
+				new Task(this.UpdateBusyState).RunSynchronously();
 
 				// Passing true makes the completion receive a list of per-device result lists.
 				// Only the first of them is shown.
 				WatchableExA2700.RefreshManually<List<StuffUnitInfoPDP2>>(
 					hostPort,
 					GetLambda,
-					RefreshManyOnComplete_Spread,
+					delegate(TimeSpan ts, List<List<StuffUnitInfoPDP2>> list)
+					{
+						this.RefreshManyOnComplete_Spread(number, ts, list);
+					},
 					true /*aggregate device result*/);
 			}
 		}
@@ -125,11 +146,9 @@
 
 			lock (_syncObject)
 			{
-				new Task(delegate
-				{
-					this.ubCompare.Enabled = false;
-					this.userLoading.Visible = true;
-				}).RunSynchronously();
+				int number = this._compareTrack.Start();
+
+				new Task(this.UpdateBusyState).RunSynchronously();
 
 				WatchableExA2700.CompareManually<StuffUnitInfoPDP2>(
 					hostPort,
@@ -137,12 +156,14 @@
 					GetLambda,
 					delegate(TimeSpan ts)
 					{
+						// A compare started for a previous address must not report under this one.
+						if (!this._compareTrack.Accept(number)) return;
+
 						// The pre-increment means the compare gets the next number in the shared
 						// sequence.
 						this.usBottom.Text = string.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-						this.ubCompare.Enabled = true;
-						this.ubCompare.Focus();
-						this.userLoading.Visible = false;
+						this.UpdateBusyState();
+						if (this.ubCompare.Enabled) this.ubCompare.Focus();
 					},
 					this.usTop.Text);
 			}
@@ -151,16 +172,23 @@
 		// –––––––––––––––––––––––––––––––––––––
 
 		private void RefreshManyOnComplete_Spread(
+			int number,
 			TimeSpan ts,
 			List<List<StuffUnitInfoPDP2>> list)
 		{
+			// DoEvents can let in a newer completion or an address change, so it has to run
+			// before the number is checked and not after.
+			try { Application.DoEvents(); }
+			catch { }
+
+			// The result belongs to a previous address, or a newer one is already shown.
+			if (!this._refreshTrack.Accept(number)) return;
+
 			// Set only when the first device result is null. It suppresses the status text, but
-			// the finally block still re-enables Refresh and hides the spinner.
+			// the finally block still updates the buttons and the spinner.
 			bool abort = false;
 			try
 			{
-				Application.DoEvents();
-
 				// A null or empty result hides the subunit panels and the minimized strip, then
 				// the finally block runs.
 				if (list == null || !(list.Count > 0))
@@ -189,16 +217,69 @@
 			catch { }
 			finally
 			{
-				// Raised on every path, including the early returns and a swallowed exception, so
-				// the number advances even when no status text is written.
+				// Raised for every accepted result, including the early returns above and a
+				// swallowed exception, so the number advances even when no status text is written.
 				_count++;
 
 				if (!abort) usBottom.Text = string.Format(
 					"Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", _count, DateTime.Now, ts.TotalMilliseconds);
 
-				this.usReset.Enabled = true;
-				this.usReset.Focus();
-				this.userLoading.Visible = false;
+				// Refresh stays disabled while a newer refresh is still running.
+				this.UpdateBusyState();
+				if (this.usReset.Enabled) this.usReset.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Sets both buttons and the spinner from the requests that are still running. The spinner
+		/// is shared, so it goes away only when neither a refresh nor a compare is outstanding.
+		/// </summary>
+		private void UpdateBusyState()
+		{
+			bool refreshing = this._refreshTrack.IsBusy;
+			bool comparing = this._compareTrack.IsBusy;
+
+			this.usReset.Enabled = !refreshing;
+			this.ubCompare.Enabled = !comparing;
+			this.userLoading.Visible = refreshing || comparing;
+		}
+
+		/// <summary>
+		/// Numbers the requests of one kind and decides which completions still count.
+		/// </summary>
+		private class RequestTrack
+		{
+			private int _lastStarted = 0;
+			private int _lastAccepted = 0;
+
+			/// <summary>
+			/// True while the newest request has neither been accepted nor given up.
+			/// </summary>
+			public bool IsBusy
+			{
+				get { return _lastAccepted < _lastStarted; }
+			}
+
+			public int Start()
+			{
+				return ++_lastStarted;
+			}
+
+			/// <summary>
+			/// Accepts a completion unless a newer one came first or its request was given up. An
+			/// older request may still be accepted while a newer one runs, so that frequent
+			/// refreshes of a slow device do not keep the panels empty.
+			/// </summary>
+			public bool Accept(int number)
+			{
+				if (number <= _lastAccepted) return false;
+				_lastAccepted = number;
+				return true;
+			}
+
+			public void GiveUpOutstanding()
+			{
+				_lastAccepted = _lastStarted;
 			}
 		}
 
